The uniqueness checks answer from lists that are supposed to be reloaded once they are 30 seconds old, but that age is taken from the local system time. When the clock is set back, for example at the end of daylight saving, an outdated list can keep answering for an hour or more, so a duplicate may be accepted. The expiry should follow the time that has really passed. The age test and the rule for what counts as a duplicate should each be stated once for UIDs, phones and codes. Apart from that expiry, every check must answer as it does today.

The service keeps three lists, one each for UIDs, phones and codes, and each list has its own creation time and its own 30-second limit. Before a check reads its list, a refresh method compares DateTime.Now with that creation time and reloads if the difference is greater than the limit or the creation time is null. That gives three copies of the same age test, differing only in field names, and all three share one weakness.

The weakness is that DateTime.Now is local wall-clock time, not a measure of elapsed time. It moves back an hour when daylight saving ends, and it also moves when someone corrects the clock or the machine synchronises it. If it moves back past the creation time after a load, the subtraction gives a negative span, and a negative span is never greater than 30 seconds. The list then counts as fresh until the wall clock has caught up.

Concretely, suppose the UID list is loaded at 02:59:50 and ten seconds later the clock returns from 03:00:00 to 02:00:00. A check at the new 02:00:25 comes 35 real seconds after the load. Under the present lines the difference is minus 59 minutes 25 seconds, so the old list is reused. It goes on being reused until the clock passes 03:00:20, which is an hour and thirty seconds after the load.

A Changed event still forces a reload in that hour, because it clears the creation time. The time limit matters for whatever arrives without an event, which is probably data written by another running copy of the program. I can't confirm that from this class, but a 30-second limit next to an invalidation event makes little sense otherwise. Those are the cases where a stale list calls a value unique when it is already taken.

For the remedy I want a clock that only counts forward. Stopwatch from the standard library does that, so one instance started with the service is enough, and each creation time becomes a reading of it, held as TimeSpan? in place of DateTime?. In the same example, if the reading after the load is 100 seconds, the later check sees 135 seconds. The difference is 35, which is over 30, and the list is reloaded. The daylight saving shift plays no part.

I considered DateTime.UtcNow, which would be the smaller step. It removes the daylight saving case but still follows any manual or automatic correction of the system time, so the same fault stays in a rarer form. I also considered treating a negative age as expired. That handles a clock moving back past the creation time, but not a small step back that leaves the difference positive and too short. Measuring elapsed time removes the whole class of problem.

Keeping the creation times nullable and under their present names is deliberate. Null already means never loaded or invalidated, and whatever clears those fields can go on assigning null exactly as before. A separate Stopwatch per list would also work, but then invalidating would mean resetting an object, and there would be three clocks where one does. With a single clock, the age test becomes one small method that takes the creation time and returns true for null or for an age over the limit.

The boundary stays where it is. The present test is strictly greater than, so a list exactly 30 seconds old is still reused, and I keep that comparison. The creation time is still taken after the load finishes, not before it starts, so a slow load does not eat into its own lifetime. The three limits are all 30 seconds today, and one shared value says so more plainly than three fields that could drift apart.

The other repetition is the duplicate rule. Every check has two branches: without an item id, any match is a duplicate, and with one, the item's own value is ignored. Phones and codes write the second branch as two alternatives, one for the same type with another id and one for a different type. Both alternatives include the value comparison, so the condition reduces to this: the value matches, and either the type or the id differs.

The branch for a missing id also folds into that condition. The id parameter is long?, and comparing a cached long with a null long? using != gives true. With a null id the second half is therefore always true, and any match counts, which is what the All call expresses today. This matters because the driver form passes null explicitly for a new driver and the real id for an edited one, and both must keep their answers. The equivalence is easy to miss, so it deserves a comment beside the condition.

Take a phone held only by driver 5. Asked for Driver and 5, the present lines find the same type and the same id, neither alternative holds, and the phone is unique. Asked for Equipment and 5, the types differ and it is a duplicate. With no id, the value is found and it is a duplicate again. The single condition gives the same three answers: type and id both agree, so no hit; the type differs, so a hit; the id differs from null, so a hit.

UIDs are the odd one out, since their list stores only an id and a value. To share the rule, its entries need a type as well, and because that list is built from equipment alone the type is always ItemType.Equipment. The check passes the same constant, so the type half of the condition never fires and only the id decides. If equipment 7 holds "A1", asking about "A1" with id 7 still gives true, and asking with id 8 or with no id still gives false. The method's public parameters don't need to change.

Two things I leave alone. If a Changed event arrives on another thread while a list is loading, the creation time written at the end overwrites the null, and the change goes unnoticed until the list expires. That is true today as well, and it is now reliably limited to 30 seconds. I also leave the string comparison exact, because loosening it would change answers. One point to confirm on the target machines is that the Stopwatch keeps counting through sleep; I expect it to on current Windows, but if it didn't, a list could outlive a suspend by up to its remaining seconds.

Tests should pin down the duplicate rule first, since that is where a slip would change results: for each of the three checks, a matching value with no id, with the owner's id and with another id, and for phones and codes the same id under the other type. A repository stub that counts GetAll calls can show that two quick checks load once and that a Changed event causes another load. The clock fault itself is hard to reproduce without altering the system time. Making the clock replaceable for that alone would widen the constructor, so I would rather rely on the age test being short enough to read.

@@ -3,10 +3,13 @@
  * already in use, answering from three lists loaded from the repositories. Each list is reloaded
  * when older than 30 seconds or after a repository's Changed event clears its timestamp, so every
  * check calls its Refresh method before reading the list. Blank values always count as unique, and
- * comparisons are exact string equality.
+ * comparisons are exact string equality. The age of a list is measured as elapsed time, so changes
+ * to the system clock neither prolong nor shorten its life, and all three checks share one rule
+ * for telling an item's own value from a duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrilin.Domain.Model;
 using Dalrilin.Domain.Repository;
@@ -23,17 +26,22 @@
         private readonly ITrailerRepository _trailerRepository;
 
         /// <summary>
-        /// Each cache holds only non-empty values; a null timestamp forces a reload on next use.
+        /// Measures the age of the caches. Unlike the system time, it does not jump when the clock
+        /// is corrected or daylight saving begins or ends.
         /// </summary>
-        private List<(long id, string value)> _uidCache;
-        private DateTime? _uidCreated;
-        private readonly TimeSpan _uidExpiresAfter = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _expiresAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Each cache holds only non-empty values. Its timestamp is the reading of _clock taken
+        /// after the load; a null timestamp forces a reload on next use.
+        /// </summary>
+        private List<(long id, ItemType type, string value)> _uidCache;
+        private TimeSpan? _uidCreated;
         private List<(long id, ItemType type, string value)> _phoneCache;
-        private DateTime? _phoneCreated;
-        private readonly TimeSpan _phoneExpiresAfter = TimeSpan.FromSeconds(30);
+        private TimeSpan? _phoneCreated;
         private List<(long id, ItemType type, string value)> _codeCache;
-        private DateTime? _codeCreated;
-        private readonly TimeSpan _codeExpiresAfter = TimeSpan.FromSeconds(30);
+        private TimeSpan? _codeCreated;
 
         public UniquenessCheckService(
             IEquipmentRepository equipmentRepository,
@@ -72,15 +80,10 @@
             }
 
             RefreshUIDCache();
-            if (!itemId.HasValue)
-            {
-                // Without an item id, any existing occurrence makes the UID a duplicate.
-                return _uidCache.All(item => item.value != uid);
-            }
 
             // With an item id, the item's own UID is ignored, so re-saving equipment 7 with its
-            // current UID passes.
-            return !_uidCache.Any(item => item.id != itemId && item.value == uid);
+            // current UID passes. Only equipment has UIDs, hence the fixed type.
+            return IsUnique(_uidCache, uid, ItemType.Equipment, itemId);
         }
 
         public bool IsUniquePhone(string phone, ItemType itemType, long? itemId = null)
@@ -91,17 +94,11 @@
             }
 
             RefreshPhoneCache();
-            if (!itemId.HasValue)
-            {
-                return _phoneCache.All(item => item.value != phone);
-            }
 
             // Phones are shared by equipment and drivers, so a match counts as the item itself
             // only when both id and type agree; e.g. driver 5 holding the phone passes
             // IsUniquePhone(phone, Driver, 5) but fails the same call with Equipment.
-            return !_phoneCache.Any(item =>
-                (item.type == itemType && item.id != itemId && item.value == phone) ||
-                (item.type != itemType && item.value == phone));
+            return IsUnique(_phoneCache, phone, itemType, itemId);
         }
 
         public bool IsUniqueCode(string code, ItemType itemType, long? itemId = null)
@@ -112,36 +109,30 @@
             }
 
             RefreshCodeCache();
-            if (!itemId.HasValue)
-            {
-                return _codeCache.All(item => item.value != code);
-            }
 
             // Same rule as phones, applied across drivers and trailers.
-            return !_codeCache.Any(item =>
-                (item.type == itemType && item.id != itemId && item.value == code) ||
-                (item.type != itemType && item.value == code));
+            return IsUnique(_codeCache, code, itemType, itemId);
         }
 
         private void RefreshUIDCache()
         {
             // Reloads when never loaded, invalidated, or older than 30 seconds; otherwise the
             // existing list is reused.
-            if (_uidCreated == null || (DateTime.Now - _uidCreated) > _uidExpiresAfter)
+            if (IsStale(_uidCreated))
             {
                 _uidCache = _equipmentRepository
                     .GetAll()
                     .Where(equipment => !string.IsNullOrEmpty(equipment.UID))
-                    .Select(equipment => (equipment.Id, equipment.UID))
+                    .Select(equipment => (equipment.Id, ItemType.Equipment, equipment.UID))
                     .ToList();
 
-                _uidCreated = DateTime.Now;
+                _uidCreated = _clock.Elapsed;
             };
         }
 
         private void RefreshPhoneCache()
         {
-            if (_phoneCreated == null || (DateTime.Now - _phoneCreated) > _phoneExpiresAfter)
+            if (IsStale(_phoneCreated))
             {
                 _phoneCache = _equipmentRepository
                     .GetAll()
@@ -154,13 +145,13 @@
                     .Where(driver => !string.IsNullOrEmpty(driver.Phone))
                     .Select(driver => (driver.Id, ItemType.Driver, driver.Phone)));
 
-                _phoneCreated = DateTime.Now;
+                _phoneCreated = _clock.Elapsed;
             };
         }
 
         private void RefreshCodeCache()
         {
-            if (_codeCreated == null || (DateTime.Now - _codeCreated) > _codeExpiresAfter)
+            if (IsStale(_codeCreated))
             {
                 _codeCache = _driverRepository
                     .GetAll()
@@ -173,8 +164,33 @@
                     .Where(trailer => !string.IsNullOrEmpty(trailer.Code))
                     .Select(trailer => (trailer.Id, ItemType.Trailer, trailer.Code)));
 
-                _codeCreated = DateTime.Now;
+                _codeCreated = _clock.Elapsed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cache with the given timestamp has to be loaded again.
+        /// </summary>
+        private bool IsStale(TimeSpan? created)
+        {
+            // Null means never loaded, or invalidated by a Changed event.
+            return created == null || (_clock.Elapsed - created) > _expiresAfter;
+        }
+
+        /// <summary>
+        /// Tells whether no item other than the given one holds the value. An item is identified
+        /// by its type and id together; without an id, every occurrence counts as a duplicate.
+        /// </summary>
+        private static bool IsUnique(
+            List<(long id, ItemType type, string value)> cache,
+            string value,
+            ItemType itemType,
+            long? itemId)
+        {
+            // A null itemId differs from every cached id, so in that case nothing is ignored.
+            return !cache.Any(item =>
+                item.value == value &&
+                (item.type != itemType || item.id != itemId));
         }
     }
 }
